The message constants can only report missing input. A blank entry that is all spaces has no message of its own. Neither does a kana field typed in katakana or kanji, a phone number containing letters, or a mail address without a proper form. The user-ID check also has a single text that cannot say which of the two fields is empty, and it has no caption of its own. We want a user-facing Japanese text, with captions, for each of these invalid-input cases, so the screens can say exactly what is wrong. Every existing text must stay as it is.

This class holds every text the screens show, and its input-check part covers only one situation: a required field left empty. The region for input shortfalls has a caption, NO_INPUT_CAPTION, and four texts saying that the last name, first name and their kana forms are required. The search region says only that no condition was entered. Nothing here describes a field that is filled in but wrong. The header comment confirms the scope. It lists confirmations, selection errors, missing required fields, duplicates, unchanged data and empty searches, and nothing about malformed values.

That gap probably shapes the validation code elsewhere. With no text to show, a check for a malformed entry has nothing to put in a dialog. So such a check is most likely either skipped or written with a string literal inline, which would break the habit of keeping every message here. Take a last-name kana field filled with katakana, such as ヤマダ. Today no constant exists that could tell the user the field expects hiragana. After the change, a screen can show 姓（かな）はひらがなで入力してください。 under an input-format caption.

The blank-only case is the subtlest edge. A field holding three spaces is not empty in the string sense. A check that tests for an empty string lets it through, yet the saved record then has a name that prints as nothing. The same holds for a search condition of only spaces: the search runs and probably matches nothing or everything. I want a separate text for each of these cases. The existing "必須入力です" texts stay as they are, so that each screen can still tell "you typed nothing" apart from "you typed only spaces" if it chooses to.

The login region is the other weak spot. NO_INPUT_USERID_OR_PASSWORD reads ユーザーID、またはパスワードが未入力です。, which names both fields at once. Its own doc comment admits that it cannot say which one is empty and that it lacks a caption, unlike the other error regions. Suppose a user fills in the ID and leaves the password empty. Today the only text available asks them to look at both fields. With separate texts, the screen can show パスワードが未入力です。 directly.

I keep the combined constant exactly as it is, with the same name and the same value. It is a const, so any assembly that uses it has the value baked in at build time. Renaming it or changing its text would silently differ between rebuilt and stale callers. Adding members is safe: no existing caller refers to them, so no existing behaviour changes whether or not callers are rebuilt. The combined text stays correct for the case where both fields are empty, or where a screen does not want to tell them apart.

For the login texts I add a caption, NO_INPUT_LOGIN_CAPTION. This follows the pattern most other regions use, with one caption per region and one or more body texts. I considered reusing NO_INPUT_CAPTION, whose value is 必須項目未入力, since a missing password is in a sense a missing required field. But a blank-only password is not "missing", and a dedicated caption keeps the login dialog self-describing. The doc comment on the combined constant has to be rewritten. Its claims that the region has no caption and that it is the region's only member would both become false.

For the format checks I open a new region, with an INVALID_INPUT_CAPTION and four texts. Two are for the kana fields. One says the phone must be half-width digits and hyphens. One says the mail address is malformed. I put the rules into the texts only as far as a user needs them to correct the entry. The precise patterns belong to the validation code, not to a constants class, and I keep them out of here. The kana texts reuse the exact field wording the file already uses in LAST_NAME_KANA and FIRST_NAME_KANA, so the labels and the messages read consistently.

ProcedureConstant gets two labels, USER_ID and PASSWORD, next to the existing field labels. Every other field that has a message also has a label constant here. A screen that builds a field name into a heading or tooltip then has the login fields available the same way. These labels match the wording in the new login messages, so the names cannot drift apart.

An alternative would be to parameterise messages with a placeholder and a field label, for example one "{0}は必須入力です。" text. The existing required-input texts are written out per field, however, and introducing format strings would change how callers use this class. I stay with fully written-out texts in the file's own style: a Japanese summary comment for each member, and #region blocks named for the situation.

The header comment must follow. It lists what each class holds. After the change it should mention the user ID and password labels, the malformed kana, phone and mail texts, the blank-only required-field and search texts, and the missing user ID or password. I also rewrap it so it keeps its line width. The remark about const values being copied into callers stays, because it still applies to every member, old and new.

As for edges within this class itself: no new value is empty or whitespace. No new name collides with an existing one; I checked against NO_INPUT_*, NO_SEARCH_* and the captions. Each new text ends in the 。 that the existing body texts use. The captions carry no terminal punctuation, like the existing captions. I leave the encoding name, the mode codes and both directory names alone, since saved data and file paths probably depend on them.

A test for this class should pin down two things. First, every existing constant keeps its value character for character, especially NO_INPUT_USERID_OR_PASSWORD and the four required-input texts, because callers may compare or display them. Second, each new constant is non-empty and distinct from the others. A small reflection-based test over the public const fields of MsgConstant can assert that no two body texts are equal. That catches a copy-and-paste slip, such as the last-name kana text accidentally used for the first name.

@@ -1,10 +1,12 @@
 /*
  * Holds the application's fixed strings as public constants in three static-use classes:
  * ProcedureConstant gives the procedure mode codes (regist, update, show), the Japanese screen
- * titles for registering and editing, the field labels for name, kana name, phone, mail and
- * address, an encoding name and the "other" combo box entry; MsgConstant gives dialog captions and
- * message texts for confirmations, selection errors, missing required fields, duplicates,
- * unchanged data and empty searches; AppConstant gives two directory names. No member holds state
+ * titles for registering and editing, the field labels for name, kana name, phone, mail, address,
+ * user ID and password, an encoding name and the "other" combo box entry; MsgConstant gives dialog
+ * captions and message texts for confirmations, selection errors, missing or blank-only required
+ * fields, malformed kana, phone and mail entries, duplicates, unchanged data, empty or blank-only
+ * searches and a missing user ID or password; AppConstant gives two directory names. No member
+ * holds state
  * or runs logic, so nothing depends on call order. Because every member is a const, C# copies each
  * value into any assembly that references it when that assembly is compiled. Editing a value
  * therefore takes effect elsewhere only after those callers are rebuilt.
@@ -52,6 +54,12 @@
         /// <summary>住所</summary>
         public const string ADDRESS = "住所";
 
+        /// <summary>ユーザーID</summary>
+        public const string USER_ID = "ユーザーID";
+
+        /// <summary>パスワード</summary>
+        public const string PASSWORD = "パスワード";
+
         /// <summary>文字コードシフトJIS</summary>
         public const string SHIFT_JIS = "Shift_Jis";
 
@@ -127,6 +135,26 @@
 
         /// <summary>名（かな）が未入力文章</summary>
         public const string NO_INPUT_FIRSTNAME_KANA = "名（かな）は必須入力です。";
+
+        /// <summary>必須項目が空白のみ文章</summary>
+        public const string BLANK_ONLY_INPUT = "必須項目に空白のみは入力できません。";
+        #endregion
+
+        #region 入力形式エラーメッセージ
+        /// <summary>入力形式エラー見出し</summary>
+        public const string INVALID_INPUT_CAPTION = "入力形式エラー";
+
+        /// <summary>姓（かな）がひらがな以外文章</summary>
+        public const string INVALID_LASTNAME_KANA = "姓（かな）はひらがなで入力してください。";
+
+        /// <summary>名（かな）がひらがな以外文章</summary>
+        public const string INVALID_FIRSTNAME_KANA = "名（かな）はひらがなで入力してください。";
+
+        /// <summary>電話番号形式不正文章</summary>
+        public const string INVALID_PHONE = "電話番号は半角数字とハイフンで入力してください。";
+
+        /// <summary>メールアドレス形式不正文章</summary>
+        public const string INVALID_MAIL = "メールアドレスの形式が正しくありません。";
         #endregion
 
         #region 存在有りエラー
@@ -148,16 +176,31 @@
 
         /// <summary>検索条件未入力文章</summary>
         public const string NO_SEARCH_CONDITION = "検索条件が入力されていません。";
+
+        /// <summary>検索条件が空白のみ文章</summary>
+        public const string BLANK_ONLY_SEARCH_CONDITION = "検索条件に空白のみは指定できません。";
         #endregion
         #region ユーザーID,パスワードの入力チェック
+        /// <summary>ログイン入力不備見出し</summary>
+        public const string NO_INPUT_LOGIN_CAPTION = "ログイン入力不備";
+
         /// <summary>
-        /// Message meaning "the user ID or password has not been entered", the only member of this
-        /// region. It has no caption constant of its own, whereas the other error regions pair
-        /// their text with one. It also names the ID and the password in a single text, so it
-        /// cannot say which of the two is empty. Both sit among the MsgConstant members, beside the
-        /// other entry-check texts that use the same polite style.
+        /// Message meaning "the user ID or password has not been entered". It names the ID and the
+        /// password in a single text, so it suits the case where both are empty or where a screen
+        /// does not tell them apart; when only one is empty, NO_INPUT_USERID or NO_INPUT_PASSWORD
+        /// says which. All texts of this region share the caption above, as the other error
+        /// regions pair their texts with one, and use the same polite style.
         /// </summary>
         public const string NO_INPUT_USERID_OR_PASSWORD = "ユーザーID、またはパスワードが未入力です。";
+
+        /// <summary>ユーザーIDが未入力文章</summary>
+        public const string NO_INPUT_USERID = "ユーザーIDが未入力です。";
+
+        /// <summary>パスワードが未入力文章</summary>
+        public const string NO_INPUT_PASSWORD = "パスワードが未入力です。";
+
+        /// <summary>ユーザーID、パスワードが空白のみ文章</summary>
+        public const string BLANK_USERID_OR_PASSWORD = "ユーザーID、またはパスワードに空白のみは入力できません。";
         #endregion
     }
 
